The attendance calendar handles server replies poorly. The marked days are kept in a list that is never cleared, so each new reply adds to the old marks and can pile up duplicates. One unreadable or missing date in the reply stops every later date from being marked. A "No Data Found" reply leaves earlier marks on screen. A bad start or end date also stops any days from being marked. Each reply should replace the calendar's marks completely, skip only the entries it cannot read, and clear the marks when the server reports no data.

Today `setAllData` runs for every code 200 reply. It casts `attendence_data` to `JArray` and turns `start_date` and `end_date` from dd/MM/yyyy into MM/dd/yyyy strings. It then parses those strings back with `M/d/yyyy h:mm:ss tt` and sets `MaxDate` and `MinDate`. After that it loops over the array, builds one red, non-selectable `SpecialDate` per entry, adds each to `selectedDates`, and finally assigns that list to `CalenderView1.SpecialDates`. The field's own comment says the list is never cleared. So every code 200 reply that reaches the same page instance appends its dates to those already held.

That accumulation is the first real problem. `OnAppearing` calls the web service and subscribes on each appearance, and `OnDisappearing` unsubscribes. A page that appears twice therefore gets two replies that each feed the same list. If the server returns the same three absent days both times, the list ends up with six entries: three pairs of duplicates.

There is a second, quieter problem with the same design. The final assignment hands the calendar the very list object it already holds. `SpecialDates` is probably a bindable property, and bindable properties normally skip change notification when the new value equals the old one by reference. The second reply may then mutate the list without the calendar redrawing at all. Building a fresh list for each reply fixes both issues: stale marks cannot survive, and the calendar always receives a new value.

The third problem is how failures spread. The handler in `OnAppearing` wraps everything in a catch-all. One entry whose `date` is missing, null or in another format throws from `DateTime.ParseExact` in the middle of the loop. Control jumps past the assignment, and none of the dates are shown. That includes the good ones parsed before the bad entry, because they only reach the calendar through the final assignment. A missing `attendence_data` does the same: `(JArray)null` yields null, and the `foreach` throws. A bad `start_date` or `end_date` throws before the loop starts, so nothing at all is marked, even though the dates themselves may be fine.

I want each piece of the reply to stand on its own. I will add a small `TryParseServerDate` that accepts a `JToken`. It returns false for a null token or any token that is not a JSON string. Otherwise it calls `DateTime.TryParseExact` with the same dd/MM/yyyy format, invariant culture and no extra styles, so any date the current code accepts is still accepted and yields the same day at midnight. The format lives in one private constant so the range and the entries cannot drift apart.

The range handling also loses its string round trip. The current code formats the parsed date into a text form and parses it straight back. The existing comment already admits this yields the same day at midnight. Assigning the parsed `DateTime` directly gives exactly the same `MaxDate` and `MinDate` values and removes two parses that could only fail in theory. I keep the original order, maximum first and then minimum. I apply the range only when both ends parse and the start is not after the end. Otherwise the calendar keeps whatever range it had and the days are still marked. Today an unparseable range changes nothing either, so there the only difference is that the marks now still appear.

Inside the loop, an entry that is not a JSON object is skipped instead of letting `item["date"]` throw. The same goes for an entry whose date cannot be read. I also keep a `HashSet<DateTime>` so a date listed twice in one reply produces one mark rather than two identical `SpecialDate` objects. Building the `SpecialDate` moves into `CreateAttendanceDate`. It uses exactly the same look as now: the resource colour as background and pattern colour, `Color.DarkRed` text, a white border of width 7, not selectable, and a single full-size pattern cell. The only difference is that the cell now takes a typed `Color`.

The `color_f98282` lookup deserves care. Today it is read and cast inside the loop, so an empty list never touches the resource. If I moved the cast above the loop, a reply with no dates would start throwing when the resource is missing or is not a `Color`. So I resolve it lazily into a nullable `Color`, once, the first time a valid date needs it. That keeps the old behaviour for empty replies, and a bad resource still throws into the same catch-all. In that case the range may already be updated while the marks stay as they were, and I will say so in the handler's comment, which otherwise claims unparseable dates end in the catch.

For codes 201 and 202 the handler currently only shows the alert, so marks from an earlier reply stay visible under "No Data Found". That contradicts what the user is told. A small `ClearAttendance` will replace `selectedDates` with a new empty list and assign it to the calendar before the alert appears. I leave `MinDate` and `MaxDate` alone in that path. I am not sure the control accepts a cleared range, and the reply carries no range to apply. The alert text, its title from `Constants.project_name` and its button stay as they are. The checks on `code` are unchanged too, so a missing or non-numeric code still falls into the catch and is ignored.

I considered simply calling `selectedDates.Clear()` at the top of `setAllData` and keeping everything else. That would stop the duplicates, but it would still hand the calendar the same list reference every time, with the probable missed redraw. It would also leave the all-or-nothing failure in place. Trying and catching around each `ParseExact` call would also work, but exceptions as flow control for routine bad data is heavier than `TryParseExact`, and it does nothing for non-object entries.

Two examples make the change concrete. First, take a reply with `start_date` "01/03/2024", `end_date` "31/03/2024" and dates "05/03/2024", "2024-03-06" and "07/03/2024". Today the range is set, 5 March is added to the list, the second entry throws a FormatException, and `SpecialDates` is never assigned. With the new lines the same range is set, and 5 March and 7 March are both marked, with the middle entry skipped. Second, take that same reply with only the two good dates arriving twice on one page instance. Today `selectedDates` grows to four entries holding two duplicate pairs. Now it holds two entries each time, in a new list.

Nothing outside the file should notice a difference in names. The navigation drawer only uses the page type as a target, and the constructor, the public message-key constant, and the subscribe and unsubscribe calls stay as they are. The request URL and the reply fields read (`code`, `start_date`, `end_date`, `attendence_data`, `date`) are untouched, so the server contract does not move. The file header and the field comment both describe the old accumulate-only behaviour, so both need rewording to match.

A test should pin down that two consecutive code 200 replies leave exactly the second reply's dates on the calendar, as a different list instance. It should check that a reply mixing valid, malformed, null and non-object entries marks exactly the valid days once each. It should check that a bad or reversed range leaves `MinDate` and `MaxDate` untouched while the days are still marked. It should check that codes 201 and 202 empty `SpecialDates`. Finally, a missing `attendence_data` with a valid range should set the range and show no marks, rather than being swallowed by the catch.

@@ -1,8 +1,9 @@
 /*
  * Shows a student's attendance on a calendar control. When the page appears it requests attendance
  * for the stored id and subscribes to the reply message. A code 200 reply sets the calendar's date
- * range from start_date and end_date and marks each listed date in red, not selectable; codes 201
- * and 202 show a "No Data Found" alert. The subscription is removed when the page disappears.
+ * range from start_date and end_date when both are valid and replaces the marks with each readable
+ * listed date in red, not selectable; codes 201 and 202 clear the marks and show a "No Data Found"
+ * alert. The subscription is removed when the page disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
 		public const string MesUserwiseAttendanceWebCall = "UserwiseAttendanceWebCall";
 
 		/// <summary>
-		/// Never cleared, so each code 200 reply adds its dates to those already held.
+		/// Format of every date the attendance reply carries.
+		/// </summary>
+		const string ServerDateFormat = "dd/MM/yyyy";
+
+		/// <summary>
+		/// Replaced by a new list on every reply, so it holds only the dates of the latest one.
 		/// </summary>
 		List<SpecialDate> selectedDates;
 		public StudentAttendencePage()
@@ -55,9 +61,9 @@
 			base.OnAppearing();
 			WebServiceCall();
 
-			// Any exception in the handler, such as a missing or non-numeric code or an
-			// unparseable date, is caught and ignored, leaving the calendar unchanged or partly
-			// filled.
+			// Any exception in the handler, such as a missing or non-numeric code or a
+			// color_f98282 resource that is not a Color, is caught and ignored, leaving the
+			// calendar unchanged or with only its range updated. Unreadable dates are skipped.
 			MessagingCenter.Subscribe<CallWebService, JObject>(this, MesUserwiseAttendanceWebCall, (sender, jObj) =>
 			{
 				if (jObj.HasValues)
@@ -70,10 +76,12 @@
 						}
 						else if ((int)jObj["code"] == 201)
 						{
+							ClearAttendance();
 							ShowDialogDataNotFound();
 						}
 						else if ((int)jObj["code"] == 202)
 						{
+							ClearAttendance();
 							ShowDialogDataNotFound();
 						}
 					}
@@ -87,38 +95,87 @@
 
 		void setAllData(JObject jObj)
 		{
-			JArray planner = (JArray)jObj["attendence_data"];
-
-			// A dd/MM/yyyy value is rewritten as MM/dd/yyyy at midnight, then parsed back below;
-			// M/d also accepts the zero-padded form, so the result is that same day at midnight.
-			string Minimum_date = DateTime.ParseExact((string)jObj["start_date"], "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
-			string Maximum_date = DateTime.ParseExact((string)jObj["end_date"], "dd/MM/yyyy", CultureInfo.InvariantCulture).ToString("MM/dd/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
-
-			CalenderView1.MaxDate = DateTime.ParseExact(Maximum_date, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
-			CalenderView1.MinDate = DateTime.ParseExact(Minimum_date, "M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
-
-			foreach (var item in planner)
-			{
-				// The cast below requires this resource to be a Color.
-				var color = Application.Current.Resources["color_f98282"];
-
-				SpecialDate specialdate = new SpecialDate(DateTime.ParseExact((string)item["date"], "dd/MM/yyyy", CultureInfo.InvariantCulture))
-                {
-                    BackgroundColor = (Color)color,
-					TextColor = Color.DarkRed,
-					BorderColor = Color.White,
-					BorderWidth=7,
-                    Selectable = false,
-                    BackgroundPattern = new BackgroundPattern(1)
-                    {
-                        Pattern = new List<Pattern> {
-                            new Pattern {WidthPercent=1, HightPercent=1,Color=(Color)color},
-                        }
-                    }
-                };
-				selectedDates.Add(specialdate);
-			}
-			// The whole accumulated list is assigned at once.
+			// A missing or non-array list is treated as a reply with no marked days.
+			JArray planner = jObj["attendence_data"] as JArray;
+
+			// The range is applied only when both ends parse and are in order; otherwise the
+			// calendar keeps its current range and the days are still marked.
+			DateTime minimumDate;
+			DateTime maximumDate;
+			if (TryParseServerDate(jObj["start_date"], out minimumDate)
+				&& TryParseServerDate(jObj["end_date"], out maximumDate)
+				&& minimumDate <= maximumDate)
+			{
+				CalenderView1.MaxDate = maximumDate;
+				CalenderView1.MinDate = minimumDate;
+			}
+
+			// A fresh list is built for every reply so that marks never carry over from an
+			// earlier reply and the calendar always receives a new value to draw.
+			var dates = new List<SpecialDate>();
+			var seen = new HashSet<DateTime>();
+			Color? markColor = null;
+
+			if (planner != null)
+			{
+				foreach (var item in planner)
+				{
+					var entry = item as JObject;
+					DateTime day;
+					// Entries without a readable date are skipped instead of stopping the rest
+					// of the list from being shown; a date listed twice is marked once.
+					if (entry == null || !TryParseServerDate(entry["date"], out day) || !seen.Add(day))
+					{
+						continue;
+					}
+
+					if (markColor == null)
+					{
+						// The cast below requires this resource to be a Color.
+						markColor = (Color)Application.Current.Resources["color_f98282"];
+					}
+
+					dates.Add(CreateAttendanceDate(day, markColor.Value));
+				}
+			}
+
+			selectedDates = dates;
+			CalenderView1.SpecialDates = selectedDates;
+		}
+
+		bool TryParseServerDate(JToken token, out DateTime date)
+		{
+			date = DateTime.MinValue;
+			if (token == null || token.Type != JTokenType.String)
+			{
+				return false;
+			}
+
+			return DateTime.TryParseExact((string)token, ServerDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+		}
+
+		SpecialDate CreateAttendanceDate(DateTime day, Color color)
+		{
+			return new SpecialDate(day)
+			{
+				BackgroundColor = color,
+				TextColor = Color.DarkRed,
+				BorderColor = Color.White,
+				BorderWidth = 7,
+				Selectable = false,
+				BackgroundPattern = new BackgroundPattern(1)
+				{
+					Pattern = new List<Pattern> {
+						new Pattern {WidthPercent=1, HightPercent=1,Color=color},
+					}
+				}
+			};
+		}
+
+		void ClearAttendance()
+		{
+			// The range is left as it is; only the marks of an earlier reply are removed.
+			selectedDates = new List<SpecialDate>();
 			CalenderView1.SpecialDates = selectedDates;
 		}
 
